Exporting a redline profile suggests the profile's name as the file name, even when that name holds characters a file name cannot contain, such as ":" or "/". The user then has to make up another name, and importing the file brings the profile back under that made-up name. Export should always suggest a usable character set, and importing a file saved under the suggested name should restore the exact profile name. A percent code in a file name may stand for such a character or for a percent sign. Ordinary names must export and import as they do today.

The file name is the only place where the profile name travels. On export, SaveFile builds the suggestion as the profile name plus ".json", and on import LoadFile takes the file name without its extension as the name of the LoadedProfile. That works for "Legal", which goes out as "Legal.json" and comes back as "Legal". It silently assumes that every profile name is also a legal Windows file name, and nothing in either method makes that true.

Take a profile called "NDA: Client/Vendor". Today the suggestion is "NDA: Client/Vendor.json", which holds two characters that no file name may contain. I still have to check what the dialog helper does with such a suggestion, but it cannot become a file under that name in any case. The user probably types something like "NDA Client Vendor", and the import then yields that text. With the new code the suggestion is "NDA%3A Client%2FVendor.json", and importing it gives "NDA: Client/Vendor" again.

The simplest fix would be to swap each forbidden character for an underscore. I reject it because it only solves the export half: "A/B" and "A:B" would both become "A_B", and the import could not tell which was meant. Storing the name inside the JSON would be the other route, but the content is an opaque string here and the import reads it without parsing, so that would change the exported format and reach well beyond this class. A reversible escape in the file name keeps the content untouched and leaves both public signatures as they are.

The percent sign needs care, because it now introduces an escape. If I escaped it everywhere, a harmless name like "50% rule" would suddenly suggest "50%25 rule.json". So I escape it only where two hex digits follow, which is the one situation where the import could misread it. "Legal%20Team" therefore goes out as "Legal%2520Team.json", and "50% rule" still goes out as "50% rule.json". This step has to run before the forbidden characters are replaced, otherwise the codes just written would be escaped a second time. Two digits are enough, since the characters Windows forbids in file names all have codes far below 256.

On the way in I decode only what the export can produce: a code that stands for a forbidden character or for the percent sign. A file called "Legal%20Team.json" that someone named by hand still imports as "Legal%20Team", because a space is allowed in file names. The replacement is a single pass, so "Legal%2520Team" becomes "Legal%20Team" and is not decoded again. The one visible difference for existing files is a name that already contains such a code: "A%2FB.json" gives "A%2FB" today and will give "A/B". I accept that, since the two meanings cannot be told apart and such names should be rare.

Callers need no change. Both export callers pass the profile's name straight to SaveFile, and one of the import callers uses only the Content of the result, so the decoded name does not touch it. A null profile name currently produces ".json" through string interpolation, whereas a regex replacement would throw on null, so I treat null as empty to keep that result. If the user overrides the suggestion in the dialog, the chosen path is still what gets written, and that name is what a later import reads.

Tests should pin the round trip for names with ":" and "/", for "Legal%20Team", and for awkward mixes such as "%/" and "%%41", where a bare percent sign sits directly before an escape. They should also fix that "Legal" and "50% rule" are suggested unchanged, and that "Legal%20Team.json" keeps its name on import. The dialogs make both public methods hard to drive from a unit test, so the two conversions are best kept as small static methods free of any UI. Names reserved by Windows, such as "CON", are a separate matter that I leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lornetec.Culture;
 using Lornetec.Utilities.NetFramework;
@@ -10,6 +11,11 @@
     /// </summary>
     public class RedlineProfileExportImportService
     {
+        // An escaped character in a file name: "%" followed by its code as two hex digits.
+        private static readonly Regex EscapePattern = new Regex("%([0-9A-Fa-f]{2})");
+
+        private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// Method that handles loading a JSON file into a valid profile.
         /// </summary>
@@ -27,8 +33,8 @@
                     // profile here.
                     var fileContent = System.IO.File.ReadAllText(fileDialog.FileName);
                     // The file name without ".json" becomes the profile name, so "Legal.json"
-                    // imports as "Legal".
-                    var profileName = System.IO.Path.GetFileNameWithoutExtension(fileDialog.FileName);
+                    // imports as "Legal". Characters escaped by the export are restored.
+                    var profileName = FromFileName(System.IO.Path.GetFileNameWithoutExtension(fileDialog.FileName));
 
                     return new LoadedProfile(fileContent, profileName);
                 }
@@ -47,8 +53,8 @@
         public bool SaveFile(string profileName, string content)
         {
             // IntPtr.Zero gives the dialog no owner window; the suggested file name is the profile
-            // name plus ".json".
-            var path = Utils.GetSavePathUsingDialog(IntPtr.Zero, Lornetec.Culture.Settings.Redline_Menu_ExportProfile, $"{profileName}.json", "json");
+            // name, escaped where a file name could not hold it, plus ".json".
+            var path = Utils.GetSavePathUsingDialog(IntPtr.Zero, Lornetec.Culture.Settings.Redline_Menu_ExportProfile, $"{ToFileName(profileName)}.json", "json");
             if (path is null)
             {
                 return false;
@@ -58,5 +64,36 @@
             System.IO.File.WriteAllText(path, content);
             return true;
         }
+
+        /// <summary>
+        /// Escapes the characters of a profile name that a file name cannot contain.
+        /// </summary>
+        private static string ToFileName(string profileName)
+        {
+            // A "%" that already looks like an escape goes first, so that the escapes written
+            // below are not escaped again.
+            var fileName = EscapePattern.Replace(profileName ?? string.Empty, "%25$1");
+            foreach (var invalidChar in InvalidFileNameChars)
+            {
+                fileName = fileName.Replace(invalidChar.ToString(), $"%{(int)invalidChar:X2}");
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Restores the profile name from a file name made by <see cref="ToFileName" />.
+        /// </summary>
+        private static string FromFileName(string fileName)
+        {
+            return EscapePattern.Replace(fileName, match =>
+            {
+                // Codes that the export never writes, such as "%20", are left as they are.
+                var character = (char)Convert.ToInt32(match.Groups[1].Value, 16);
+                return character == '%' || Array.IndexOf(InvalidFileNameChars, character) >= 0
+                    ? character.ToString()
+                    : match.Value;
+            });
+        }
     }
 }
